The default mouse and screen springs in MotionConfig each spell out a full Spring, repeating the same mass. Anyone retuning that shared weight must find and match both. Keep the common part in one place, with every default value and the serialized form unchanged.

Both spring properties build their default with a complete object initializer. The mouse spring uses stiffness 470 and damping 70, the screen spring uses 170 and 50, and both end in mass = 3. Only the first two numbers distinguish them, yet nothing says the mass is meant to be common. Someone who changes it on one line can easily leave the other behind, and the two movements would then carry different inertia by accident.

I want each property to state only what is particular to it, so I move the construction into a private static helper, CreateDefaultSpring, which takes stiffness and damping and fills in the mass. Named arguments at the two call sites keep the numbers as readable as they are in the initializers. A constant for the mass would also work, but it leaves the same initializer shape written twice. Giving mass a default inside Spring is more tempting and riskier: it would probably alter what a bare new Spring() yields elsewhere, and what a saved project lacking that field loads as.

The helper has to return a new object on every call. The properties have public setters and the springs are filled in through settable members, so a shared instance would let a change to one config leak into another. It also has to be static, because a property initializer cannot call an instance method. The DataMember names stay as they are, and a private method without that attribute adds nothing to the serialized data. The project config model creates its motion with new MotionConfig(), which keeps compiling and receives the same defaults.

For example, new MotionConfig().mouseMovementSpring gives 470, 70 and 3 today, and CreateDefaultSpring(stiffness: 470, damping: 70) gives the same three values. The screen spring likewise stays at 170, 50 and 3. A test should pin those six numbers and check that two configs, as well as the two properties of one config, hold distinct Spring objects.

@@ -19,7 +19,7 @@
         /// 如果 isMouseMoveSpringEnable = true，则动画基于弹性物理模型，spring 中的 stiffness 值影响运动速度。
         /// </summary>
         [DataMember(Name = "mouseMovementSpring")]
-        public Spring mouseMovementSpring { get; set; } = new Spring() { stiffness = 470, damping = 70, mass = 3 };
+        public Spring mouseMovementSpring { get; set; } = CreateDefaultSpring(stiffness: 470, damping: 70);
 
         /// <summary>
         /// 屏幕动画动效类型： none：没有动画    best-effort：我有IconBunch预测器就按照IconBunch预测器传来的矩形框，
@@ -32,7 +32,7 @@
         /// 如果 isMouseMoveSpringEnable = true，则动画基于弹性物理模型，spring 中的 stiffness 值影响运动速度
         /// </summary>
         [DataMember(Name = "screenMovementSpring")]
-        public Spring screenMovementSpring { get; set; } = new Spring() { stiffness = 170, damping = 50, mass = 3 };
+        public Spring screenMovementSpring { get; set; } = CreateDefaultSpring(stiffness: 170, damping: 50);
 
         /// <summary>
         /// 跟随鼠标移动效果，即：屏幕放大的时候，觉得得跟随鼠标移动，并且在放大的范围中间 
@@ -45,6 +45,20 @@
         /// </summary>
         [DataMember(Name = "blur")]
         public MotionBlurV2 blur { get; set; } = new MotionBlurV2();
+
+        /// <summary>
+        /// 创建默认的弹簧参数：鼠标和屏幕的默认弹簧质量相同，只有 stiffness 和 damping 不同。
+        /// 每次调用都返回新的实例，避免不同配置之间互相影响
+        /// </summary>
+        private static Spring CreateDefaultSpring(double stiffness, double damping)
+        {
+            return new Spring()
+            {
+                stiffness = stiffness,
+                damping = damping,
+                mass = 3
+            };
+        }
     }
 
     /// <summary>
